After a stage in the paged event is cleared, the save data cannot tell what that clear achieved: the previous best stars and score are already replaced. A result or map screen therefore cannot celebrate a first clear, newly earned stars or a beaten best score. Make these three facts about the latest clear readable until the next play starts, leaving the save format and existing results unchanged.

SetClearInfo hands the star count, score and key count of a win straight to UpdateData on the record of the stage being played. From then on the record holds the updated bests, and whatever it held before is gone. Its return value is SkipFlag, which concerns the relief threshold and says nothing about stars or score. GameStatePuzzle calls it as a bare statement anyway, so any screen that wants to react to the win has only the save object to ask, and that object has no answer.

The class already has a pattern for this kind of information: plain public fields such as FirstGoalFlag and LastCouseStarCompFlag, which SetPlayInfo prepares when a stage starts and SeasonEvent2Dialog reads later. I follow it with three more fields: whether the stage was cleared for the first time, how many stars were gained over the old best, and whether the old best score was beaten. Having UpdateData return the outcome is another route, but there are three separate facts and the reader is not the code that reports the win, so they would still need somewhere to live. Snapshotting the old record in SetPlayInfo would work too, but it pushes the comparison onto every screen that shows it.

The order matters: the comparisons have to happen before UpdateData runs. Take a stage already cleared with 2 stars and a score of 50000, then cleared again with 3 stars and 48000. Today nothing remembers that a star was gained. With the new lines the first-clear flag is false, the star gain is 1 and the best-score flag is false. For an uncleared record with 0 stars and 0 points, a win with 1 star and 12000 points gives true, 1 and true.

A worse replay must not report a negative gain, so the star difference is floored at 0. Equalling the old score is not a new best, hence the strict comparison. A first clear with any points does count as a best score, and a screen that wants to treat that case differently can look at the first-clear flag. SetPlayInfo has to clear all three next to FirstGoalFlag; otherwise a loss after an earlier win would still show the earlier win's gains. These values describe only the latest play, so I keep them out of the stored stream and the save format does not move.

Tests should pin down the two examples above, plus a replay with fewer stars and an equal score, which must give false, 0 and false. Another should win a stage, call SetPlayInfo again and find all three values back at their defaults. It is also worth asserting that the stage record and the return value of SetClearInfo come out as they do now, since UpdateData still receives the same arguments on the same record.

@@ -39,6 +39,21 @@
 	/// being entered.
 	/// </summary>
 	public bool LastCouseStarCompFlag = true;
+	/// <summary>
+	/// True when the last clear was the first one for its stage. Like the two fields below, it is
+	/// set by SetClearInfo, cleared by SetPlayInfo and not written to the save stream.
+	/// </summary>
+	public bool LastClearFirstFlag;
+	/// <summary>
+	/// Stars the last clear added to the stage's previous best; 0 when it only matched that best or
+	/// fell short of it.
+	/// </summary>
+	public int LastClearStarGain;
+	/// <summary>
+	/// True when the last clear beat the stage's previous best score. An equal score does not
+	/// count, while a first clear with any points does.
+	/// </summary>
+	public bool LastClearBestScoreFlag;
 
 	/// <summary>
 	/// Empty lists and fresh sub-objects; Deserialize relies on this constructor so it can Add
@@ -167,7 +182,14 @@
 			SkipFlag = true;
 		}
 
-		StageData[LastPlayPage][LastPlayLevel].UpdateData (true, Star, Score, GetKeyNum );
+		// These are taken before UpdateData, because UpdateData replaces the previous bests that
+		// they are measured against.
+		Event2StageSaveData PlayedStage = StageData[LastPlayPage][LastPlayLevel];
+		this.LastClearFirstFlag = !PlayedStage.Clear;
+		this.LastClearStarGain = Mathf.Max(0, Star - PlayedStage.Star);
+		this.LastClearBestScoreFlag = PlayedStage.Score < Score;
+
+		PlayedStage.UpdateData (true, Star, Score, GetKeyNum );
 
 		// A clear resets both loss-tracking objects, while SetLoseInfo adds to them.
 		SpecialContinueSaveData.Reset();
@@ -195,6 +217,10 @@
 		this.LastPlayReliefNo = ReliefNo;
 		this.LastPlayStageNo = StageNo;
 		this.FirstGoalFlag = false;
+		// Without this, a loss would still show the gains of an earlier clear.
+		this.LastClearFirstFlag = false;
+		this.LastClearStarGain = 0;
+		this.LastClearBestScoreFlag = false;
 	}
 	
 	/// <summary>
